Rows in the list view stay in whatever order the screen filled them. Clicking a column header does nothing in the control itself, so finding the largest value in a long list means reading every row. Users should be able to sort by clicking a header, and reverse the order by clicking the same header again. The sorted column should show its direction without covering its caption. Numbers must sort by value, ahead of cells that are not numbers. Each screen should opt in, so lists that do not ask for this behave and look exactly as they do today.

The control takes over header painting by setting `OwnerDraw`, and it wires up handlers for drawing and for key presses. Nothing it subscribes to concerns a click on a header. A header therefore paints a caption but does nothing in this class when clicked, and the rows keep the order in which they were added. Any screen that wants sorting has to build it outside the control, and it still could not show the direction, because the header is painted here.

That last point decides where the feature belongs. The sort itself could live in each form, but the arrow has to be drawn in `DalbezaListView_DrawColumnHeader`, which must know the sorted column and the direction. Keeping the click, the state and the painting in one class means the arrow always reflects the last sort the control performed.

I make it opt-in through a boolean property, `SortOnHeaderClick`, which starts as false. The screens I know of create the control either with a container or with no arguments, and neither constructor call needs to change. Some of those lists may have a meaningful fill order, or a `ColumnClick` handler of their own, so switching sorting on everywhere would be a guess. With the property false the new click handler returns at once, `sortColumn` stays at -1, no header matches it, and every caption still goes through `e.DrawText(flags)`.

Setting `ListView.Sorting` is the shortcut the framework offers, but it orders by the item text, which is the first column only, so it cannot serve a click on the third. Assigning `ListViewItemSorter` is the right hook: it accepts any `IComparer`, and giving it a different instance makes the list sort. I create a fresh comparer on each click, holding its column and direction in read-only fields, so every click counts as a change and no separate call to `Sort` is needed.

The comparison needs care, because cells are only strings. Take a column holding 9, 10 and 100. Today those rows stay as filled. A plain text sort would give 10, 100, 9, which is useless for quantities. With the new comparer both sides parse as decimals and ascending order is 9, 10, 100; a second click gives 100, 10, 9. Parsing uses the current culture, which is the sensible assumption for text formatted for display.

Mixed columns are the trap. If I compared numerically when both cells parse and as text otherwise, then 9 would come before 10, 10 before 1a, and 1a before 9, which is a cycle and no order at all. So in ascending order a cell that parses always goes before one that does not, and only two non-numeric cells are compared as text, ignoring case. Blank cells count as text, so they land after the numbers when ascending and before them when descending. Values such as 7 and 007 compare as equal, and I promise nothing about the relative order of equal rows.

A row may have fewer subitems than the list has columns. Indexing past the end would throw in the middle of a sort, so the comparer treats a missing subitem as an empty string. Column zero needs no special case, since the first subitem carries the item's own text.

For the arrow, the caption is the main constraint. It is centred, and painting a triangle over the right end of the header would cover long captions. For the sorted column I draw the text in a rectangle shrunk by 16 pixels on each side, so it stays centred on the column and its ellipsis appears before it reaches the arrow. Shrinking only the right side would make the caption jump sideways when the sort moves to another column. `TextRenderer.DrawText` takes the same flags together with the font and colour from the event arguments, so the style of the caption carries over.

Some numbers make the geometry concrete. A header at X 100 with width 120 and height 24 has its right edge at 220. Today its caption is handed to `e.DrawText(flags)`, and that remains so while it is unsorted. Once sorted, the caption gets the span from 116 to 204, and the triangle runs from 207 to 215 with its tip at 211, clear of the right divider at 219. Ascending puts the base at 14 and the tip at 10; descending swaps those two. The vertical position is measured from zero, as the left-edge line just above already does. A column narrower than 48 pixels is still sorted but gets no arrow, because the caption would have almost no room left.

Repainting matters as well. When the sort moves from one column to another, the old header has to lose its arrow. The header strip is a child window of the list, so a plain `Invalidate()` is not enough; `Invalidate(true)` includes child windows. Virtual mode is excluded in the handler, since there the rows belong to the data source and the list cannot reorder them, so an arrow would be a lie.

Two consequences are worth knowing. Turning the property off later only stops further clicks; the rows and the arrow stay as they are, which is consistent because the arrow still describes that order. And whether rows added after a sort fall into place is up to the framework, so a screen that refills its list while sorting is on should be checked for that. Columns rebuilt after a sort also keep the remembered index until the next click.

A test should pin down the default first: with the property false, a header click leaves the row order alone. With it true, 10, 9, 100 should become 9, 10, 100 and then reverse on the second click, and a click on another column should start ascending again. A column with 10, 1a, 9 and a blank should put 9 and 10 first, and a row lacking the clicked subitem should sort as blank without an exception. The arrow and the caption beside it are best checked by eye, with one long caption and one narrow column.

@@ -2,8 +2,10 @@
  * Owner-draws a list view's column headers with a fill color that depends on privileges, plus
  * black lines; items and subitems keep the default rendering. Each header gets top, bottom and
  * right lines, and only column 0 also gets a left line, so neighbouring columns share one divider.
- * The key-press handler selects every item on Ctrl+A.
+ * The key-press handler selects every item on Ctrl+A. With SortOnHeaderClick on, a click on a
+ * header sorts the rows by that column, and the header shows an arrow for the direction.
  */
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using STmodConstants;
@@ -19,6 +21,13 @@
         private const long PRIVILEGE_FE_CASHUP = 4294967296L;
         private const long PRIVILEGE_BE_CASHUP = 2199023255552L;
 
+        // Width kept free on both sides of a sorted column's caption; the arrow uses the right one.
+        private const int SORT_ARROW_SPACE = 16;
+
+        private bool sortOnHeaderClick = false;
+        private int sortColumn = -1;
+        private SortOrder sortDirection = SortOrder.None;
+
         private System.ComponentModel.IContainer components;
 
         public DalbezaListView()
@@ -30,6 +39,17 @@
         {
             container.Add(this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets the user sort the rows by clicking a column header. Turning it off again only stops
+        /// further clicks; the rows keep the order they have then.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortOnHeaderClick
+        {
+            get { return sortOnHeaderClick; }
+            set { sortOnHeaderClick = value; }
         }
 
         private void DalbezaListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
@@ -56,9 +76,24 @@
                 // is its neighbour's right line.
                 e.Graphics.DrawLine(new Pen(Color.Black), e.Bounds.X, 0, e.Bounds.X, e.Bounds.Height - 1);
             }
-            // Caption centred both ways and cut with an ellipsis when it is wider than the column.
+            // Caption centred both ways and cut with an ellipsis when it is wider than its room.
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            e.DrawText(flags);
+            if (e.ColumnIndex != sortColumn || e.Bounds.Width < 3 * SORT_ARROW_SPACE)
+            {
+                e.DrawText(flags);
+                return;
+            }
+
+            // Both sides shrink alike, so the caption stays centred and never runs under the arrow.
+            Rectangle textBounds = Rectangle.Inflate(e.Bounds, -SORT_ARROW_SPACE, 0);
+            TextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, textBounds, e.ForeColor, flags);
+
+            bool ascending = sortDirection == SortOrder.Ascending;
+            int left = e.Bounds.Right - SORT_ARROW_SPACE + 3;
+            int top = e.Bounds.Height / 2 - 2;
+            int baseY = ascending ? top + 4 : top;
+            int tipY = ascending ? top : top + 4;
+            e.Graphics.FillPolygon(Brushes.Black, new Point[] { new Point(left, baseY), new Point(left + 8, baseY), new Point(left + 4, tipY) });
         }
 
         private void DalbezaListView_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -71,6 +106,22 @@
         private void DalbezaListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             e.DrawDefault = true;
+        }
+
+        private void DalbezaListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // In virtual mode the rows belong to the data source and cannot be reordered here.
+            if (!sortOnHeaderClick || this.VirtualMode)
+            {
+                return;
+            }
+            bool descending = e.Column == sortColumn && sortDirection == SortOrder.Ascending;
+            sortColumn = e.Column;
+            sortDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+            // A new comparer makes the list sort at once.
+            this.ListViewItemSorter = new ColumnTextComparer(sortColumn, descending);
+            // The header is a child window, so it has to be included in the repaint.
+            this.Invalidate(true);
         }
 
         private void DalbezaListView_KeyPress(object sender, KeyPressEventArgs e)
@@ -83,6 +134,44 @@
                 {
                     item.Selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column: numbers by value first, then all other text.
+        /// </summary>
+        private class ColumnTextComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ColumnTextComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string textX = GetText((ListViewItem)x);
+                string textY = GetText((ListViewItem)y);
+                decimal numberX, numberY;
+                bool isNumberX = decimal.TryParse(textX, out numberX);
+                bool isNumberY = decimal.TryParse(textY, out numberY);
+                int result;
+                if (isNumberX && isNumberY)
+                    result = numberX.CompareTo(numberY);
+                else if (isNumberX != isNumberY)
+                    result = isNumberX ? -1 : 1;
+                else
+                    result = string.Compare(textX, textY, true);
+                return descending ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                // A row may have fewer subitems than the list has columns.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
             }
         }
 
@@ -102,6 +191,7 @@
             this.OwnerDraw = true;
             this.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.DalbezaListView_DrawColumnHeader);
             this.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.DalbezaListView_DrawItem);
+            this.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.DalbezaListView_ColumnClick);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DalbezaListView_KeyPress);
             this.DrawSubItem += new System.Windows.Forms.DrawListViewSubItemEventHandler(this.DalbezaListView_DrawSubItem);
             this.ResumeLayout(false);
